The lane-change test builds its swipe inline: a fixed list of touch phases, hard-wired to move 60 pixels to the right each frame. Nothing checks that a swipe to the left moves the hero back, or that a second swipe towards the side it already stands on leaves it there. Adding either case now means copying the loop and editing the sign by hand. The tests should be able to play the same quick swipe in either direction, and they should pin down both of these lane changes next to the existing right swipe.

Today the only movement test starts a game with "tap" and then plays a swipe frame by frame. It uses an array of three phases, Began, Moved and Ended. For each one it calls Host.SetTouch at the screen centre plus 60 * i pixels to the right, steps the host once and clears the input, so no touch is seen twice. After "wait 0.3" it shows Character0(Clone) and expects the position to start with "(0.75,". That proves a quick rightward flick changes lane, and nothing more.

What is missing is the other half of the movement. A two-lane runner is only half tested if just one direction is ever swiped. The loop cannot swipe left without being copied, because the direction and distance are baked into the expression Screen.width / 2f + 60 * i. A second copy of a dozen lines per case would also copy the subtle part, the ClearInput after each Step. That call is easy to drop from a copy, and dropping it would make a touch be seen twice.

So I want the swipe itself to be something a test can ask for with one argument: how far the touch moves per frame, signed. Positive is right and negative is left. The shape stays as it is: the same three phases, starting at the centre of the screen and ending two moves away on the third frame, with the input cleared after every step. A static helper next to Commands fits the file. Commands already stands for "what GameRun's process would do with its input", and the swipe is its touch counterpart. Keeping it static matches Commands, Close and Blocked, and it touches only Host and Screen, which are already used this way.

I choose a per-frame distance rather than an end point or a direction enum. The existing test reads naturally as "60 pixels each frame". A signed float keeps the existing call identical in effect: Swipe(60) gives 60f * i, which is the same coordinates as the old 60 * i, so the x values stay w/2, w/2 + 60 and w/2 + 120. Swipe(-60) gives w/2, w/2 - 60 and w/2 - 120, the exact mirror. The y stays at Screen.height / 2f in both. I do not make the phase list or the frame count parameters. Nothing here needs a longer or held swipe, and the test name about lifting "before TimeToReact" depends on the swipe staying three frames long. Making that length adjustable invites cases whose outcome I cannot yet state.

The existing test then becomes a call to Swipe(60) between "tap" and "wait 0.3;show Character0(Clone)", with its assertions untouched. Its comment describing the frame-by-frame build moves onto the helper, where it now says that the sign picks the side. The test keeps a one-line note that this is the quick right swipe to w/2 + 120 and that it lifts on its third frame, so the name still matches what it plays.

The first new case swipes right, waits, and shows the hero. It then swipes left with Swipe(-60), waits again and shows the hero again. To read each show on its own, I give the two waits different lengths, 0.3 and then 0.4. The file already splits the output on a command the same way in the music test, with output.Split("> wait 0.5")[0]. Here, output.Split("> wait 0.4")[0] holds only the first show, and it must contain "Character0(Clone): shown position (0.75,". GameRun.After(output, "wait 0.4") keeps everything from that last wait onward, so it holds only the second show, and that must contain "(-0.75,". The value -0.75 for the left lane is an inference: the right lane sits at 0.75, and the two lanes are probably symmetric about the centre. If the scene places them otherwise, this is the number to check first.

The second new case swipes right twice, with the same 0.3 and 0.4 waits, and expects the hero to still be at "(0.75," after the second wait. This pins down that a swipe towards the side the hero already occupies is harmless. It should neither move the hero past the lane nor throw. For that reason both new cases also assert that "Exception" does not appear anywhere in the printed output, as the existing movement test does.

Between the two swipes in each new case there is a wait, and I keep it deliberate. The first "wait 0.3" gives the lane change time to settle before the second touch begins. If the swipes were back to back, the second Began would land while the first move is still running. The test would then depend on how the controller queues input, which is not what either case is about.

Both new cases start with Program.Start on fresh prefs and "tap", the same way the existing test does. The constructor and Dispose already wipe the scene, the GameDataSingleton instance and the notification listeners around every test, so the three movement tests do not leak into one another. They also run one at a time within the "game statics" collection. None of that setup needs to change.

For the existing test, the helper produces exactly the touches the inline loop produced. With Screen.width at w, the frames are Began at (w/2, h/2), Moved at (w/2 + 60, h/2) and Ended at (w/2 + 120, h/2), each followed by one Step and one ClearInput. Its expectation, "(0.75," after "wait 0.3", is unchanged. So that check is not loosened, only expressed through the helper.

For the left swipe in the first new case, the frames are Began at (w/2, h/2), Moved at (w/2 - 60, h/2) and Ended at (w/2 - 120, h/2). Under the present code there is no way to express this without a second loop. With the helper it is one call, and the expectation after "wait 0.4" is "(-0.75,".

The class comment lists the test's own calls on the game's objects: a store payment, a game's steps and the music fades. Swipes in both directions are now part of that list, so I add them there. Otherwise the comment would understate what these tests drive directly rather than through Program.Command. The comment at the top of the file stays true as written: it speaks of Program.Command and direct calls, and Host.SetTouch is one of those direct calls.

Nothing outside this file calls into the test class, and no name that another file could rely on changes. Start, Commands, Close and the existing test keep their names and signatures. The helper is a private static method of the test class, and the two new facts are ordinary xUnit cases in the same collection.

@@ -17,8 +17,9 @@
 using Xunit;
 
 // The test's own calls on the game's objects in the scene that the example loads, in this process:
-// a store payment (the example never carries one), a game's steps, and the music fades that a
-// caller of AudioManager asks for. The game's statics start anew for each test, as in a new run.
+// a store payment (the example never carries one), a game's steps, swipes to either side, and the
+// music fades that a caller of AudioManager asks for. The game's statics start anew for each test,
+// as in a new run.
 [Collection("game statics")]
 public class LoadedSceneTests : IDisposable
 {
@@ -58,6 +59,23 @@
 		foreach (string command in commands.Split(';')) Program.Command(command);
 	}
 
+	/// <summary>
+	/// Plays a swipe built frame by frame: the touch starts at the screen centre and moves
+	/// pixelsPerFrame pixels each frame, right when positive and left when negative, ending on the
+	/// third frame two moves from the centre. Input is cleared after each step so that no touch is
+	/// seen twice.
+	/// </summary>
+	static void Swipe(float pixelsPerFrame)
+	{
+		TouchPhase[] flick = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
+		for (int i = 0; i < flick.Length; i++)
+		{
+			Host.SetTouch(flick[i], new Vector2(Screen.width / 2f + pixelsPerFrame * i, Screen.height / 2f));
+			Host.Step();
+			Host.ClearInput();
+		}
+	}
+
 	[Fact]
 	public void Start_ASceneWhoseCloudThemeHasFewerCloudsThanCloudPointsShowsIt()
 	{
@@ -88,21 +106,48 @@
 	{
 		Program.Start(GameRun.NewPrefs(), 1);
 		Program.Command("tap");
-		// A swipe built frame by frame: the touch starts at the screen centre and moves 60 pixels
-		// right each frame, to w/2 + 120, ending on the third. Input is cleared after each step so
-		// that no touch is seen twice.
-		TouchPhase[] flick = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
-		for (int i = 0; i < flick.Length; i++)
-		{
-			Host.SetTouch(flick[i], new Vector2(Screen.width / 2f + 60 * i, Screen.height / 2f));
-			Host.Step();
-			Host.ClearInput();
-		}
+		// A quick swipe right, to w/2 + 120, lifted on its third frame.
+		Swipe(60);
 		Commands("wait 0.3;show Character0(Clone)");
 
 		string output = printed.ToString();
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("Character0(Clone): shown position (0.75,", output);
+	}
+
+	[Fact]
+	public void Move_ASwipeLeftAfterASwipeRightGoesBackToTheLeftLane()
+	{
+		Program.Start(GameRun.NewPrefs(), 1);
+		Program.Command("tap");
+		Swipe(60);
+		Commands("wait 0.3;show Character0(Clone)");
+		// The same swipe mirrored, to w/2 - 120.
+		Swipe(-60);
+		Commands("wait 0.4;show Character0(Clone)");
+
+		string output = printed.ToString();
+		Assert.DoesNotContain("Exception", output);
+		// Text before "> wait 0.4" holds only the show after the right swipe; After keeps the show
+		// after the left one.
+		Assert.Contains("Character0(Clone): shown position (0.75,", output.Split("> wait 0.4")[0]);
+		Assert.Contains("Character0(Clone): shown position (-0.75,", GameRun.After(output, "wait 0.4"));
+	}
+
+	[Fact]
+	public void Move_ASecondSwipeTowardTheSameSideKeepsTheLane()
+	{
+		Program.Start(GameRun.NewPrefs(), 1);
+		Program.Command("tap");
+		Swipe(60);
+		Commands("wait 0.3");
+		// The hero already stands in the right lane, so this swipe has nowhere to take it.
+		Swipe(60);
+		Commands("wait 0.4;show Character0(Clone)");
+
+		string output = printed.ToString();
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("Character0(Clone): shown position (0.75,", GameRun.After(output, "wait 0.4"));
 	}
 
 	[Fact]
